On the d_baterie_alk_EVC board, asking for any one of the output voltage, load or TP9/TP13 rows measures all 24 of them and stores every value, replacing readings nobody asked to repeat. Re-checking one test point should not put the load back on the board.

Make the unloaded output voltages, the load readings (loaded voltage and current, R1_R4, Q1) and the TP9/TP13 readings three groups, each measurable on its own and storing only its own rows. Names, rounding, supply settings and the order inside each group stay. The board may be switched off between groups.

All 24 names, from U_OUT_2V_MIN to U_TP13_2V_MAX, fall through to one call of U_OUT_2V_MIN. The method has no idea which name brought it there, so it always walks the whole series and stores a value under every name. That is fine when a board is tested from start to finish. It is awkward when somebody wants one point again, because the other 23 values are written as well.

Take a run where only U_TP9_1V_MIN is asked for. Under the present lines the method starts at the 2 V output reading, goes through the 3 V output, the loaded voltage, the load current, R1_R4 and U_Q1, switches PIN3 off, and only then reaches the test points. It stores 24 values, of which twelve have nothing to do with TP9 or TP13. With the new lines the same request reaches U_TP9_3V_MIN, which stores the twelve test point values and leaves the output and load rows alone.

The second example is U_Q1_MAX alone. Today it also costs 24 stored values, including all the test points measured after it. Afterwards it runs U_OUT_2V_ZATEZ_MIN, which stores eight: the loaded voltage, the load current, R1_R4 and U_Q1, each under its _MIN and _MAX name. The remaining four names, the two unloaded output voltages, stay with U_OUT_2V_MIN.

The cuts follow the dependencies. The comment at the top of the present method says that the load current kept in Utt is reused by the R1_R4 step, so current and resistance cannot be separated without measuring the current twice. U_Q1 is read before PIN3 goes off, so it belongs to the same loaded stretch. The loaded voltage opens that stretch. That gives one load group, and the unloaded outputs before it and the test points after it fall out naturally.

I consider going further and giving every supply setting of the test points its own group, since each TP9 and TP13 pair looks self-contained. I decide against it. Today the source goes to 3, then 1.2, then 1.7, so 1.7 is approached from below. If the circuit behind those points has any hysteresis, which is probably why they are read at several voltages, starting the 1.7 pair from a higher supply could give a different reading. Keeping the six readings in one call keeps that path.

The other alternative is to keep the single method and hand it the wanted name, skipping readings that are not needed. That would scatter conditions through a long hardware sequence, and each skipped step would still have to leave the routing and source as the next step expects. Three short methods with a known starting state are easier to check against the board.

The known starting state is the real work here. At present only the first step turns PIN0 on, and the later ones inherit a running board. A load or test point group called alone would otherwise read a board that nobody has excited. I therefore move the routing, the 2 V source setting, PIN0, the voltage range and the one second pause into ZapniNa2V, and every group begins with it. The values are exactly those of the present first step.

For the load group this fits closely. Its first step already uses the same routing and the same 2 V setting, with the same one second wait, and the Czech remark beside the source line demands that the supply values be equal. Having both 2 V readings go through one method makes that demand hold by construction, so I carry the remark over. What does change is that the board arrives there from a fresh start and not from the 3 V step.

For the test points, the present code comes to 3 V from a board running at 2 V, right after the load goes off. Starting with ZapniNa2V and then setting 3 reproduces that step from 2 to 3, including the 200 ms wait before TP9 is read. The difference is that the load has never been on in this group, and that a full second at 2 V precedes the change. I take the unloaded start as the better defined one.

Each group must also leave the board at rest, since there is no telling which group follows or whether any does. So all three finish with OdpojSignal, and the load group still drops PIN3 first, as now. The price is two more power cycles in a full run: two extra 200 ms pauses in OdpojSignal and one extra second to start the test point group, about 1.4 s in fixed waits. For the load group the one second wait exists already, so nothing is added there.

The test point code is three copies of the same pair of readings that differ only in the name and the supply value. While it moves into its own method I fold it into Zmer_TP9_TP13, which takes the name part and the voltage. Called with "1V" and 1.2 it sets the source to 1.2 once, reads TP9, stores it as U_TP9_1V_MIN and U_TP9_1V_MAX, changes the routing and stores TP13 as U_TP13_1V_MIN and U_TP13_1V_MAX. The present lines give the same names, the same setting and the same 200 ms pauses.

The mismatch between name and voltage deserves care, because 1V means 1.2 and 2V means 1.7. Deriving one from the other would be wrong, so both are passed explicitly and the existing Czech remarks about the supply stay beside the calls. The source method already takes 1.2 as an argument, so a double parameter fits it. The stored values keep the same text conversion and the same last argument of 2.

One thing I notice and leave as it is: the voltage named U_OUT_2V_ZATEZ is read at the very start of the load group, before PIN3 is switched on. The name suggests a loaded reading, yet the present order reads it first too. Changing that would shift measured values and probably the limits set for them, so it needs its own decision; I only say so in the comment of the new method.

Checks should pin down which names each group writes: four, eight and twelve, with no overlap and 24 together. With a recorded sequence of tester calls, every group should set 2 V and PIN0 before its first reading and end in OdpojSignal, and the test points should see 3, 1.2 and 1.7 in that order. On a real board, the loaded voltage and the TP9 and TP13 values at each setting still have to be compared between a full run and a single group, since the fresh start is the one electrical difference. The comments that promise one call for all 24 names must change too, as must the summary at the top of the file.

@@ -5,8 +5,9 @@
  * under both a _MIN and a _MAX name. IKL_2V_MIN powers the board, measures current and writes four
  * EEPROM blocks built from a PO_LAKU template, the form's production number and HeliosVER_DPS;
  * EEPROM_B_03A_RD rebuilds the same expected blocks and compares them with what it reads back.
- * U_OUT_2V_MIN covers output voltages, load current, a derived resistance, Q1 and the TP9 and TP13
- * points at several supply settings.
+ * U_OUT_2V_MIN covers the unloaded output voltages, U_OUT_2V_ZATEZ_MIN the load current, a derived
+ * resistance and Q1, and U_TP9_3V_MIN the TP9 and TP13 points at several supply settings. Each of
+ * these three powers the board up and down itself, so any of them can run without the others.
  */
 using Tester;
 namespace Testovani {
@@ -83,6 +84,9 @@
                         case "U_OUT_2V_MAX":
                         case "U_OUT_3V_MIN":
                         case "U_OUT_3V_MAX":
+                            // Unloaded outputs only; the load and TP rows have their own calls.
+                            U_OUT_2V_MIN();
+                            break;
                         case "U_OUT_2V_ZATEZ_MIN":
                         case "U_OUT_2V_ZATEZ_MAX":
                         case "I_2V_ZATEZ_MIN":
@@ -91,6 +95,9 @@
                         case "R1_R4_MAX":
                         case "U_Q1_MIN":
                         case "U_Q1_MAX":
+                            // R1_R4 needs the load current, so the loaded rows stay in one call.
+                            U_OUT_2V_ZATEZ_MIN();
+                            break;
                         case "U_TP9_3V_MIN":
                         case "U_TP9_3V_MAX":
                         case "U_TP13_3V_MIN":
@@ -103,8 +110,9 @@
                         case "U_TP9_2V_MAX":
                         case "U_TP13_2V_MIN":
                         case "U_TP13_2V_MAX":
-                            // One call measures all 24 names above, in a fixed order.
-                            U_OUT_2V_MIN();
+                            // One call measures all 12 TP names above, because the supply settings
+                            // have to follow each other in a fixed order.
+                            U_TP9_3V_MIN();
                             break;
                     }
                 }
@@ -126,6 +134,21 @@
             DMUXNastav(0, 0, 0, 0, 0, 0, 0, 0);
             MonitorPrint("\r\n=============================\r\nNapájení vypnuto");
             wait.ms(200);
+        }
+
+        /// <summary>
+        /// Common start of the U_OUT, load and TP groups: routes the output to the meter, applies
+        /// the (2, 2) source setting, switches PIN0 on and lets the board settle for one second on
+        /// the voltage range. Each group calls it first, so none depends on what ran before, and
+        /// each group ends with OdpojSignal.
+        /// </summary>
+        private static void ZapniNa2V() {
+            MUXNastav(MUX0.CH4, MUX1.NC, MUX2.NC, MUX3.NC, MUX4.NC, MUX5.NC, MUX6.CH3, MUX7.NC);
+            DMUXNastav(0, 0, 0, 0, 0, 0, 3, 0);
+            ZNastav(2, 2); // hodnoty ze zdroje musí být stejné
+            BINNastav(BINPIN.PIN0, true); //vybuzovak
+            MNastav(MERVST.CTENI_NAPETI_V, 0);
+            wait.ms(1000);
         }
         //5
         private static void IKL_2V_MIN() {
@@ -227,16 +250,10 @@
         }
         //7
         private static void U_OUT_2V_MIN() {
-            // Each step sets routing, source and meter range, waits to settle and stores one
-            // reading; the order matters because the load current kept in Utt is reused by the
-            // R1_R4 step.
+            // Output voltage without load at the 2 V and 3 V settings; the first reading is taken
+            // in the state ZapniNa2V leaves behind.
             string p = nameof(U_OUT_2V_MIN);
-            MUXNastav(MUX0.CH4, MUX1.NC, MUX2.NC, MUX3.NC, MUX4.NC, MUX5.NC, MUX6.CH3, MUX7.NC);
-            DMUXNastav(0, 0, 0, 0, 0, 0, 3, 0);
-            ZNastav(2, 2);
-            BINNastav(BINPIN.PIN0, true);
-            MNastav(MERVST.CTENI_NAPETI_V, 0);
-            wait.ms(1000);
+            ZapniNa2V();
             MCti(out double Umereno);
             frm.Uloz_do_table(p, Umereno.ToString(), 2);
             frm.Uloz_do_table("U_OUT_2V_MAX", Umereno.ToString(), 2);
@@ -250,14 +267,17 @@
             MCti(out Umereno);
             frm.Uloz_do_table(p, Umereno.ToString(), 2);
             frm.Uloz_do_table("U_OUT_3V_MAX", Umereno.ToString(), 2);
-            // Same routing and source as the first 2 V step, taken again after the 3 V reading.
-            p = "U_OUT_2V_ZATEZ_MIN";
-            MUXNastav(MUX0.CH4, MUX1.NC, MUX2.NC, MUX3.NC, MUX4.NC, MUX5.NC, MUX6.CH3, MUX7.NC);
-            DMUXNastav(0, 0, 0, 0, 0, 0, 3, 0);
-            ZNastav(2, 2); // hodnoty ze zdroje musí být stejné
-            MNastav(MERVST.CTENI_NAPETI_V, 0);
-            wait.ms(1000);
-            MCti(out Umereno);
+            OdpojSignal();
+        }
+        //8
+        private static void U_OUT_2V_ZATEZ_MIN() {
+            // Each step sets what it needs, waits to settle and stores one reading; the order
+            // matters because the load current kept in Utt is reused by the R1_R4 step.
+            // The voltage comes first, with the same routing and source as U_OUT_2V_MIN and
+            // before PIN3 switches the load on.
+            string p = nameof(U_OUT_2V_ZATEZ_MIN);
+            ZapniNa2V();
+            MCti(out double Umereno);
             frm.Uloz_do_table(p, Umereno.ToString(), 2);
             frm.Uloz_do_table("U_OUT_2V_ZATEZ_MAX", Umereno.ToString(), 2);
             p = "I_2V_ZATEZ_MIN"; // zatěžovací proud
@@ -290,65 +310,51 @@
             MCti(out Umereno);
             frm.Uloz_do_table(p, Umereno.ToString(), 2);
             frm.Uloz_do_table("U_Q1_MAX", Umereno.ToString(), 2);
-            // The load is switched off before the TP9 and TP13 readings at several supply voltages.
+            // The load is switched off before the board itself loses its supply.
             BINNastav(BINPIN.PIN3, false);
-            p = "U_TP9_3V_MIN";
+            OdpojSignal();
+        }
+        //9
+        private static void U_TP9_3V_MIN() {
+            // The load stays off for the whole group. The settings follow each other on a running
+            // board, 3 V from the 2 V start and 1.7 from 1.2, so they are kept in one call and in
+            // this order.
+            ZapniNa2V();
+            Zmer_TP9_TP13("3V", 3);
+            // The _1V and _2V names stand for the 1.2 and 1.7 settings.
+            Zmer_TP9_TP13("1V", 1.2);// Napájení 1,2V
+            Zmer_TP9_TP13("2V", 1.7);// Napájení 1,7V
+            // The 1.7 setting stays applied until OdpojSignal zeroes the source.
+            OdpojSignal();
+        }
+
+        /// <summary>
+        /// Reads TP9 and then TP13 at one supply setting and stores each under its _MIN and _MAX
+        /// name. The board must already be running.
+        /// </summary>
+        /// <param name="napajeni">Supply part of the parameter name, e.g. 3V in U_TP9_3V_MIN.</param>
+        /// <param name="napeti">Source setting in volts; it can differ from the name.</param>
+        private static void Zmer_TP9_TP13(string napajeni, double napeti) {
+            string p = "U_TP9_" + napajeni;
             // TP9 is reached through MUX2 CH3 with DMUX2 at 1, TP13 through MUX0 CH4 with DMUX0 at
-            // 4; MUX6 CH3 and DMUX6 at 3 stay set for all six readings.
+            // 4; MUX6 CH3 and DMUX6 at 3 stay set for both readings.
             MUXNastav(MUX0.NC, MUX1.NC, MUX2.CH3, MUX3.NC, MUX4.NC, MUX5.NC, MUX6.CH3, MUX7.NC);
             DMUXNastav(0, 0, 1, 0, 0, 0, 3, 0);
-            ZNastav(3, 3);
+            ZNastav(napeti, napeti);
             MNastav(MERVST.CTENI_NAPETI_V, 0);
             wait.ms(200);
-            MCti(out Umereno);
-            frm.Uloz_do_table(p, Umereno.ToString(), 2);
-            frm.Uloz_do_table("U_TP9_3V_MAX", Umereno.ToString(), 2);
-            p = "U_TP13_3V_MIN";
+            MCti(out double Umereno);
+            frm.Uloz_do_table(p + "_MIN", Umereno.ToString(), 2);
+            frm.Uloz_do_table(p + "_MAX", Umereno.ToString(), 2);
+            // TP13 follows at the same setting without touching the source.
+            p = "U_TP13_" + napajeni;
             MUXNastav(MUX0.CH4, MUX1.NC, MUX2.NC, MUX3.NC, MUX4.NC, MUX5.NC, MUX6.CH3, MUX7.NC);
             DMUXNastav(4, 0, 1, 0, 0, 0, 3, 0);
             MNastav(MERVST.CTENI_NAPETI_V, 0);
             wait.ms(200);
             MCti(out Umereno);
-            frm.Uloz_do_table(p, Umereno.ToString(), 2);
-            frm.Uloz_do_table("U_TP13_3V_MAX", Umereno.ToString(), 2);
-            // The _1V and _2V names stand for the 1.2 and 1.7 settings; each TP9 reading is
-            // followed by a TP13 reading at the same setting without touching the source.
-            p = "U_TP9_1V_MIN";// Napájení 1,2V
-            MUXNastav(MUX0.NC, MUX1.NC, MUX2.CH3, MUX3.NC, MUX4.NC, MUX5.NC, MUX6.CH3, MUX7.NC);
-            DMUXNastav(0, 0, 1, 0, 0, 0, 3, 0);
-            ZNastav(1.2, 1.2);
-            MNastav(MERVST.CTENI_NAPETI_V, 0);
-            wait.ms(200);
-            MCti(out Umereno);
-            frm.Uloz_do_table(p, Umereno.ToString(), 2);
-            frm.Uloz_do_table("U_TP9_1V_MAX", Umereno.ToString(), 2);
-            p = "U_TP13_1V_MIN";// Napájení 1,2V
-            MUXNastav(MUX0.CH4, MUX1.NC, MUX2.NC, MUX3.NC, MUX4.NC, MUX5.NC, MUX6.CH3, MUX7.NC);
-            DMUXNastav(4, 0, 1, 0, 0, 0, 3, 0);
-            MNastav(MERVST.CTENI_NAPETI_V, 0);
-            wait.ms(200);
-            MCti(out Umereno);
-            frm.Uloz_do_table(p, Umereno.ToString(), 2);
-            frm.Uloz_do_table("U_TP13_1V_MAX", Umereno.ToString(), 2);
-            p = "U_TP9_2V_MIN";// Napájení 1,7V
-            MUXNastav(MUX0.NC, MUX1.NC, MUX2.CH3, MUX3.NC, MUX4.NC, MUX5.NC, MUX6.CH3, MUX7.NC);
-            DMUXNastav(0, 0, 1, 0, 0, 0, 3, 0);
-            ZNastav(1.7, 1.7);
-            MNastav(MERVST.CTENI_NAPETI_V, 0);
-            wait.ms(200);
-            MCti(out Umereno);
-            frm.Uloz_do_table(p, Umereno.ToString(), 2);
-            frm.Uloz_do_table("U_TP9_2V_MAX", Umereno.ToString(), 2);
-            p = "U_TP13_2V_MIN";// Napájení 1,7V
-            MUXNastav(MUX0.CH4, MUX1.NC, MUX2.NC, MUX3.NC, MUX4.NC, MUX5.NC, MUX6.CH3, MUX7.NC);
-            DMUXNastav(4, 0, 1, 0, 0, 0, 3, 0);
-            MNastav(MERVST.CTENI_NAPETI_V, 0);
-            wait.ms(200);
-            MCti(out Umereno);
-            frm.Uloz_do_table(p, Umereno.ToString(), 2);
-            frm.Uloz_do_table("U_TP13_2V_MAX", Umereno.ToString(), 2);
-            // The 1.7 setting stays applied until OdpojSignal zeroes the source.
-            OdpojSignal();
+            frm.Uloz_do_table(p + "_MIN", Umereno.ToString(), 2);
+            frm.Uloz_do_table(p + "_MAX", Umereno.ToString(), 2);
         }
     }
     #endregion d_baterie_alk_EVC
